The score corner picks its compact layout for narrow screens only once, when it wakes up. If the device rotates or the window is resized afterwards, the coin image, the counter and the no-coin hint keep the old offsets. The layout should follow the current screen width.

Today `Awake` checks `Screen.width <= 400` once. On a narrow screen it sets `offset = 20` and `fontStartX = 47`, and it also assigns `fontStartY = 0`, which is already the field's starting value. On a wider screen it leaves the field defaults, `offset` 0 and `fontStartX` 63. `Update` later uses these values every frame to place the coin texture, the text and the no-coin hint. Nothing checks the width again. A game that starts in portrait at 400 px and rotates to 800 px keeps the coin inset at (-20, Screen.height-142). A three-digit score stays at xPos 47-36 = 11 instead of (0, Screen.height-122) and 63-36 = 27. The reverse case keeps the wide layout on a narrow screen.

The narrow-screen decision moves into its own method that sets both cases explicitly and records the width it used. `Awake` calls it in place of the inline block. `Update` calls it again whenever `Screen.width` differs from the recorded width. Width is the only input the original condition reads, so comparing it is enough. The check is one integer compare per frame, which is cheaper than redoing the layout each frame, and it reads better than scattering the branch in two places. Unity probably has no resize event on these GUI elements that I could hook instead, so polling inside the existing `Update` fits the file.

The method must not touch `fontStartY`. `fixFontSize` owns that value, setting it to -5 for the small font and 0 for the normal one. Resetting it on a resize would misplace a five-digit score until the boundary is crossed again. Leaving out the redundant `fontStartY = 0` from `Awake` changes nothing, because the field is still 0 when `Awake` runs and `fixFontSize` comes after it.

A test should start at a width of 400 or less and then widen the screen. It should check that the coin inset moves to x 0 and the text offset uses start 63, and that a small-font score keeps its -5 vertical shift across the change. Font selection is unaffected, so the existing check that the small font is applied still holds.

@@ -19,14 +19,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		//Depending on the size of the screen to make a subtle adjustment
-		if (Screen.width <= 400) {
-			// Screens 400 px wide or narrower shift the coin image and text by 20 px and move the
-			// text start left.
-			offset = 20;
-			fontStartX=47;
-			fontStartY=0;
-		}
+		applyScreenLayout();
 		this.normalFont = this.gameObject.guiText.font;
 		this.normalFontMaterial = this.gameObject.guiText.material;
 
@@ -69,8 +62,29 @@
 		}
 	}
 
+	// Screen width the layout was last computed for.
+	private int layoutScreenWidth = -1;
+
+	//Depending on the size of the screen to make a subtle adjustment
+	private void applyScreenLayout(){
+		this.layoutScreenWidth = Screen.width;
+		if (Screen.width <= 400) {
+			// Screens 400 px wide or narrower shift the coin image and text by 20 px and move the
+			// text start left.
+			offset = 20;
+			fontStartX=47;
+		}else{
+			offset = 0;
+			fontStartX=63;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Rotating the device or resizing the window changes the width, so the layout follows it.
+		if (Screen.width != this.layoutScreenWidth) {
+			applyScreenLayout();
+		}
 		if (Camera.main.animation.IsPlaying ("Camera")) {
 			//HIDE the image test
 			guiText.text="";
